While a valve is travelling, the progress window does not show how far it has got, over either IR or RF. Operators cannot tell a slowly moving valve from a stuck one. Show each new intermediate position together with the requested one, in English for now.

Both transports already learn the valve's position while it travels, and neither passes it on to the progress form. The IR loop sleeps a second, reads 0x1F into currentPosition and goes round again without comparing the reading with the previous one. On the RF side, a changed position is stored in LastPosition and restarts the 60-second timer, but the reporter hears nothing. The information is there; it only has to reach the progress form.

I want one line per change, not one per poll, because a reading every second would bury the useful messages. RF already reaches its branch only on a change of position, so it just needs the message. IR needs the previous value kept beside the new one. Both use the same wording, so a small private helper taking the reporter, the current position and the target keeps them in step. The existing timeouts stay as they are. The text is a plain English literal; a translated version would need a new resource entry, which lies outside this class.

Take an IR move to 78 where the last known position is 0 and the polls return 0, 35, 35 and 78. At present the loop adds nothing to the form for any of them. With the change, the first 35 adds "Valve at position 35, target 78" and the repeated 35 adds nothing. The final 78 is also silent, because arrival is an outcome, not an intermediate position. An RF reply that moves LastPosition from 35 to 60 on the way to 72 gives "Valve at position 60, target 72", where today it updates the field and the timer but adds no message.

A poll that throws TimeoutException or ApplicationException leaves currentPosition alone and skips the message, so the next good reading is still compared with the last known one. LastPosition probably starts at zero on each RF run, so the first check may report a non-zero starting position; that is harmless and still accurate. A test should feed a position sequence with repeats and a failed poll, and pin one message per distinct intermediate value and none for the target.

@@ -198,7 +198,11 @@
                     Thread.Sleep(1000);
                     try
                     {
+                        var previousPosition = currentPosition;
                         currentPosition = irComs.GetMeResponse(0x1F).ReadByte();
+                        // Only changes short of the target are reported, not every poll.
+                        if (currentPosition != previousPosition && currentPosition != position)
+                            ReportIntermediatePosition(reporter, currentPosition, position);
                     }
                     catch(TimeoutException) { }
                     catch(ApplicationException) { }
@@ -515,11 +519,21 @@
                         // a minute after its last change.
                         actuateModel.LastPosition = valveReply.ValvePosition;
                         actuateModel.SlidingTimeout.Change(60000, Timeout.Infinite);
+                        ReportIntermediatePosition(reporter, valveReply.ValvePosition, toPosition);
                     }
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells the operator how far the valve has travelled. Shared by the IR and RF paths, which
+        /// call it once for each new position seen before the target is reached.
+        /// </summary>
+        private void ReportIntermediatePosition(IProgressReporterForm reporter, int currentPosition, int toPosition)
+        {
+            reporter.Add(new Error(ErrorType.Information, "Valve at position " + currentPosition + ", target " + toPosition));
+        }
 
         /// <summary>
         /// Clears the host menu and rebuilds it. Unlike Attach, it always includes the storage-mode
